Once a sale is confirmed, the sell screen does not guard the request in flight. Items can still be picked or unpicked before the server answers. The success handler then removes whatever is selected at that moment from the player's item list, not what was actually sent. After the short button lockout ends, the same items can be confirmed and sent again. If the player leaves the screen before the answer, the sale list is rebuilt anyway. A sale should act on exactly the items confirmed, and only one should be outstanding at a time.

Today a sale moves from SaleButton to the confirmation popup, then to OnConfirmButton, which schedules WaitSendItemShell 0.1 s later. WaitSendItemShell copies selectedItemDbIdList_ into the ten-slot sendItemDbIds_ buffer and calls SendItemSell. The answer comes back through RecvItemSellSuccess. On result 0 it walks selectedItemDbIdList_ again, removes the first matching entry from GlobalManager.Instance.myItemList_g for each id, updates the money, clears both selection lists and rebuilds the list. Two separate reads of the live selection, one at send time and one at answer time, are the root of the trouble. Nothing guarantees the two reads see the same list.

Between OnConfirmButton and the answer, nothing freezes the selection. OnSelectListItemSlotIndex and OnSelectListItemSlotDbId keep toggling as usual. Take a confirmed sale of ids 101 and 102. While the request is out, the player taps a third item, 103. selectedItemDbIdList_ becomes 101, 102, 103 and the counter shows 3/10. When result 0 arrives, the loop removes all three from myItemList_g. The server sold only two, so item 103 disappears from the client until the next full reload. The reverse case also breaks things: unpicking 102 during the wait leaves the sold 102 in the local list.

The second gap is the double send. SaleButton shares the 0.5 s bDisableButton_ lockout with the back button, and EnableButton releases it on a timer. The timer has nothing to do with the network. If the answer takes longer than half a second, the player can tap the sale button again with the same selection, accept the popup again and send the same ids a second time. Given how the rest of the flow looks, the server probably rejects the duplicate. Even so, the client should never build that request.

The third gap shows up when the player leaves mid-sale. BackCorpsButton calls DismissUI, which sets bEnabledUI_ to false, and then schedules the corps screen. MenuCorpsUIManager already reads bEnabledUI_ and drives SetUIEnable and DismissUI on this manager. The network handler was set to this gameObject in SetUIEnable and probably still points here. The late answer therefore lands in RecvItemSellSuccess, which calls SetGeneralList on the item list regardless of whether the sell screen is open. It should still bring the global item list and the money up to date, but it should not rebuild a list that belongs to a closed screen.

The fix I want is one notion of a pending sale. OnConfirmButton is the point where the player accepts the price, so the selected ids get copied there into a private pendingSaleDbIds_ list, and a private bSalePending_ flag is raised. WaitSendItemShell fills sendItemDbIds_ from that copy instead of the live list. RecvItemSellSuccess removes exactly those ids. Whatever the result, it drops the flag first and clears the copy at the end, because any answer means the request is over.

The code suggests a lighter alternative: keep bDisableButton_ raised until the answer instead of releasing it after 0.5 s. That would also lock the back button, so a slow or lost answer would trap the player on the screen. It would also do nothing about picks changing the selection. A separate flag leaves back navigation alone and covers what the timer cannot. Another option is to snapshot in WaitSendItemShell rather than in OnConfirmButton. That leaves a 0.1 s window in which the sent set can differ from the confirmed one, so the copy belongs in OnConfirmButton.

While the flag is up, both pick callbacks return at once. Refusing picks matters for more than the id list. OnSelectListItemSlotIndex is where SetSlotSelected gets called, so the slot marks on screen probably only change through it. Ignoring taps there keeps the highlighted slots equal to the items on their way to the server. Both callbacks must check the same flag, or the slot list that feeds the counter and the id list that feeds the sale drift apart. SaleButton also returns while the flag is up. The check sits next to the empty-selection check, before bDisableButton_ is touched, so a refused tap does not arm the 0.5 s lockout either. OnConfirmButton also refuses when a sale is already pending, for the unlikely case that a second popup confirm gets through.

OnConfirmButton also drops out without raising the flag when the copy is empty. SaleButton already refuses an empty selection, so this cannot normally happen. Still, it keeps an empty request from ever being built and from locking the screen with nothing to wait for.

For the success path, the removal loop moves into a small RemoveSoldItems helper that takes the list of sold ids. Its rules stay as they are: zero ids are skipped, and only the first myItemList_g entry whose dbId_ matches is removed for each id. UpdateMoney and the clearing of both selection lists still run. The "0/10" counter reset and SetGeneralList now run only when bEnabledUI_ is true. When the screen is closed they are skipped. A later SetUIEnable resets the counter to "0/10", clears the lists and shows the list through ShowItemList anyway. If the screen is reopened before the answer arrives, bEnabledUI_ is true again and the rebuild happens as it does today.

On a non-zero result the existing promise still holds: the selection and the list stay as they are. With the lock released, the same items can be confirmed again right away. Only the copy is cleared.

A filter change while a sale is pending is still allowed. OnSelectFilter clears both selection lists and rebuilds the list, but pendingSaleDbIds_ is untouched. A later success still removes the right items and rebuilds the list under the new filter. A failure leaves the now empty selection empty, which is consistent.

One edge remains. The lock lasts until RecvItemSellSuccess runs. If the answer never reaches this object, sales stay refused until it does. The network manager probably handles lost connections on its own. Clearing the lock in SetUIEnable would be the wrong trade: a late answer to an older request would then be applied with an empty copy, and the sold items would stay in the local list. So I leave SetUIEnable alone.

Several comments have to follow the change. The header gains a sentence on the frozen ids and the pending lock. The doc on selectedItemDbIdList_ no longer says it is copied into sendItemDbIds_ at send time or matched on success. The range comment in WaitSendItemShell now explains that the copy comes from a list that is capped at ten. The comment on the non-zero result now mentions that the items can be sold again. The two pick callbacks describe the refusal.

A test should pin down four things. With one item picked and the sale confirmed, a tap on another slot before the answer leaves the counter at 1/10. A success answer then removes only the confirmed item from myItemList_g and shows 0/10. A second tap on the sale button before the answer sends nothing. A non-zero result keeps 1/10 and lets the same item be sold again. The existing flow, where one picked item goes from 1/10 to 0/10 after a sale, must still pass unchanged.

@@ -4,8 +4,10 @@
  * arrive through two callbacks, one with a grid slot index and one with an item database id, and
  * each fills its own list, so both lists are cleared together whenever the list is rebuilt. A sale
  * runs SaleButton, popup, OnConfirmButton, WaitSendItemShell, network request; RecvItemSellSuccess
- * then drops the sold items and reloads. The back and sale buttons share a 0.5 s lockout through
- * bDisableButton_.
+ * then drops the sold items and reloads. OnConfirmButton freezes the picked ids as the pending sale;
+ * until the server answers, no second sale can start and picks are refused, and the answer is
+ * applied to the frozen ids even when the screen has been closed meanwhile. The back and sale
+ * buttons share a 0.5 s lockout through bDisableButton_.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +51,33 @@
 	
 	public List<int>		selectedItemSlotList_	= new List<int> ();	// 좌상단 1번이 0번
 	/// <summary>
-	/// Database ids of picked items, in pick order; copied into sendItemDbIds_ at send time and
-	/// matched against the global item list on success.
+	/// Database ids of picked items, in pick order; copied into pendingSaleDbIds_ when a sale is
+	/// confirmed, and that copy is what gets sent and removed on success.
 	/// </summary>
 	public List<long> 	selectedItemDbIdList_	= new List<long> ();
 	
 	private bool			bDisableButton_;
 	
+	/// <summary>
+	/// True from OnConfirmButton until RecvItemSellSuccess arrives. While set, SaleButton does
+	/// nothing and both pick callbacks are ignored, so the request on the wire and the selection
+	/// cannot drift apart.
+	/// </summary>
+	private bool			bSalePending_;
+	
+	/// <summary>
+	/// Copy of selectedItemDbIdList_ taken when the sale is confirmed. It fills the request and is
+	/// what gets removed from the global item list on success.
+	/// </summary>
+	private List<long>		pendingSaleDbIds_		= new List<long> ();
+	
 	private void Awake ()
 	{
 		bEnabledUI_			= false;
 		bShowList_			= true;
 		
 		bDisableButton_		= false;
+		bSalePending_		= false;
 
 		// Starts on filter 1, so the first list shown uses TEXT_ITEM_ALL + 1 rather than
 		// TEXT_ITEM_ALL.
@@ -219,39 +235,58 @@
 	
 	public void RecvItemSellSuccess ( int result )
 	{
-		// Only result 0 is handled; any other value leaves the selection and the list as they are.
+		// The answer belongs to the request built from pendingSaleDbIds_, so the pending lock is
+		// released whatever the result is.
+		bSalePending_	= false;
+		
+		// Only result 0 is handled; any other value leaves the selection and the list as they are,
+		// so the same items can be confirmed again.
 		if ( result == 0 )
 		{
-			gameUIManager_.stringBuilder_.Remove ( 0, gameUIManager_.stringBuilder_.Length );
-			selectedItemCntText_.text	= gameUIManager_.stringBuilder_.AppendFormat ( "{0}/10", 0 ).ToString ();
-			
-			for ( int i = 0; i < selectedItemDbIdList_.Count; i++ )
-			{
-				// Zero ids are skipped; they match the padding WaitSendItemShell puts in unused
-				// request slots.
-				if ( selectedItemDbIdList_[i] == 0 )
-				{
-					continue;
-				}
-				
-				// For each sold id, only the first entry with a matching dbId_ is removed before
-				// moving to the next id.
-				for ( int j = 0; j < GlobalManager.Instance.myItemList_g.Count; j++ )
-				{
-					if ( GlobalManager.Instance.myItemList_g[j].dbId_ == selectedItemDbIdList_[i] )
-					{
-						GlobalManager.Instance.myItemList_g.RemoveAt ( j );
-						break;
-					}
-				}
-			}
+			// The frozen ids are what the server sold; picks were refused while waiting, so they
+			// still match the selection unless a filter change has cleared it meanwhile.
+			RemoveSoldItems ( pendingSaleDbIds_ );
 			
 			gameUIManager_.myInfoManager_.UpdateMoney ();
 
 			selectedItemSlotList_.Clear ();
 			selectedItemDbIdList_.Clear ();
 
-			itemManageListManagerEx_.SetGeneralList ( 2, 0, currentFilter_, gameObject );
+			// After the screen has been closed the money and the global item list are still brought
+			// up to date, but the counter and the item list are left to the next SetUIEnable.
+			if ( bEnabledUI_ == true )
+			{
+				gameUIManager_.stringBuilder_.Remove ( 0, gameUIManager_.stringBuilder_.Length );
+				selectedItemCntText_.text	= gameUIManager_.stringBuilder_.AppendFormat ( "{0}/10", 0 ).ToString ();
+
+				itemManageListManagerEx_.SetGeneralList ( 2, 0, currentFilter_, gameObject );
+			}
+		}
+		
+		pendingSaleDbIds_.Clear ();
+	}
+	
+	private void RemoveSoldItems ( List<long> soldDbIds )
+	{
+		for ( int i = 0; i < soldDbIds.Count; i++ )
+		{
+			// Zero ids are skipped; they match the padding WaitSendItemShell puts in unused
+			// request slots.
+			if ( soldDbIds[i] == 0 )
+			{
+				continue;
+			}
+			
+			// For each sold id, only the first entry with a matching dbId_ is removed before
+			// moving to the next id.
+			for ( int j = 0; j < GlobalManager.Instance.myItemList_g.Count; j++ )
+			{
+				if ( GlobalManager.Instance.myItemList_g[j].dbId_ == soldDbIds[i] )
+				{
+					GlobalManager.Instance.myItemList_g.RemoveAt ( j );
+					break;
+				}
+			}
 		}
 	}
 
@@ -273,6 +308,24 @@
 
 	public void OnConfirmButton ()
 	{
+		// A second confirm while a sale waits for its answer would send the same ids again.
+		if ( bSalePending_ == true )
+		{
+			return;
+		}
+		
+		// The ids are frozen at the moment the price in the popup is accepted; the send and the
+		// success handling use this copy, and picks are refused until the answer arrives.
+		pendingSaleDbIds_.Clear ();
+		pendingSaleDbIds_.AddRange ( selectedItemDbIdList_ );
+		
+		if ( pendingSaleDbIds_.Count == 0 )
+		{
+			return;
+		}
+		
+		bSalePending_	= true;
+		
 		// send를 위해 invoke 오프셋이 필요. - OnConfirmButton에서 하게되면 0.1초가 전부 지나간 상태에서. blackbar를 지워버려서 팝업우선순위가 낮아짐.
 		Invoke ( "WaitSendItemShell", 0.1f );
 	}
@@ -285,11 +338,11 @@
 			sendItemDbIds_[i] = 0;
 		}
 		
-		// The count stays at ten or below because OnSelectListItemSlotDbId refuses an eleventh id,
-		// so the buffer index stays in range.
-		for ( int i = 0; i < selectedItemDbIdList_.Count; i++ )
-		{
-			sendItemDbIds_[i]	= selectedItemDbIdList_[i];
+		// The pending ids were copied from selectedItemDbIdList_, which OnSelectListItemSlotDbId
+		// keeps at ten or below, so the buffer index stays in range.
+		for ( int i = 0; i < pendingSaleDbIds_.Count; i++ )
+		{
+			sendItemDbIds_[i]	= pendingSaleDbIds_[i];
 		}
 		
 		gameUIManager_.networkManager_.SendItemSell ( sendItemDbIds_[0],
@@ -318,6 +371,13 @@
 			return;
 		}
 		
+		// A sale waiting for its answer blocks a new one, so the same ids cannot be confirmed and
+		// sent twice before the first answer removes them.
+		if ( bSalePending_ == true )
+		{
+			return;
+		}
+		
 		if ( bDisableButton_ == true )
 		{
 			return;
@@ -347,7 +407,13 @@
 	public void OnSelectListItemSlotIndex ( int slotIndex )
 	{
 		// Tapping a picked slot unpicks it. A new pick is refused once ten slots are held, and the
-		// counter follows the slot list.
+		// counter follows the slot list. While a sale waits for its answer every tap is ignored, so
+		// the slot marks keep showing exactly the items on their way to the server.
+		if ( bSalePending_ == true )
+		{
+			return;
+		}
+		
 		if ( IsHaveSlot ( slotIndex ) == true )
 		{
 			itemManageListManagerEx_.SetSlotSelected ( slotIndex, false );
@@ -370,7 +436,12 @@
 	public void OnSelectListItemSlotDbId ( long itemDbId )
 	{
 		// Same toggle and ten-item cap as for slots, but on the id list, which the counter does
-		// not read.
+		// not read. It is frozen by the same pending-sale check, so both lists stay in step.
+		if ( bSalePending_ == true )
+		{
+			return;
+		}
+		
 		if ( IsHaveDbId ( itemDbId ) == true )
 		{
 			RemoveDbId ( itemDbId );
